When registration is rejected, the user gets a message box, dismisses it, and is left on the form with no field active. The entries are kept so they can be corrected, but the user has to work out which of the six inputs the message meant and click into it by hand. After the message box is dismissed, the cursor should already be in the input that the message was about, ready for typing. This should hold for every check on the form. The messages, the order of the checks and the registration request must stay as they are.

The page's handling of a failed submit stops halfway. CreateUser gathers a tip in szLocalTips, and when that tip is longer than one character it shows the box through DisplayMessageBoxOK and returns. When the user dismisses the box, OnMessageBoxOKCallback closes the popup by its key and does nothing more. Its own summary says the form keeps its entries so the user can correct them, yet nothing leads the user to the entry that needs correcting.

The cause is that the failure is carried only as text. By the time the branch on szLocalTips runs, the page knows what to say but no longer which InputField the words refer to. The callback receives only a MessageBoxResult, so it cannot tell either. The missing piece is a link from the failed check to its field, kept from the moment the box opens until it closes.

I want to keep that link in a private member, mFieldToCorrect, set just before the box is shown and used once the box is closed. The callback has a fixed shape, taking the result and nothing else, so the value has to live on the page or in a closure. A member suits this class better, since it already keeps small pieces of state such as mValueChangeFrameCount, and it lets OnMessageBoxOKCallback remain the named method it is today.

To find the field I add FindFieldToCorrect, which goes through the checks in the order that the summary of CreateUser states: empty user name, password, email, phone, confirmation and code, then the password mismatch, the wrong code, and the user name under five characters. It returns the first field that fails, or null if none does. Setting the member inside each branch of the validation would also work, but CreateUserFix carries the same validation as CreateUser, so every assignment would have to be written twice. One lookup serves both methods with a single call each.

The price is that the order now stands in one more place. If someone later reorders the checks in CreateUser and forgets the lookup, the message would describe one field while the cursor sat in another. Merging the message selection and the lookup into one routine would remove that risk, but it means rewriting both validation methods for a small convenience, so I prefer to leave them alone and state the dependency in the summary of the new method.

Another possibility is to run the lookup when the box closes and keep no state at all. I prefer to run it at submit time, because the field is then chosen from the same values the message was chosen from. If a field or the displayed code were to change while the box is up, a late lookup could pick something the message never mentioned, or find nothing wrong at all.

Two of the checks involve a choice. A password mismatch concerns two fields, and I send the cursor to the confirmation, since that is the entry retyped to match and usually the quicker one to fix. A user who mistyped the first password still has to click there, which is no worse than now. For a wrong code the only sensible target is the input the user types into, as mCodeText is just a label.

Take a user name of "abcd" with everything else valid. Today the length check sets a tip, the box appears, and dismissing it only closes the popup. With the new lines, FindFieldToCorrect passes over the six empty checks, the mismatch and the code, finds that 4 is less than 5, and returns mUserNameInputField; once the box is closed, that field is activated. Now take password "secret1", confirmation "secret2" and no empty fields. Today the result is again a box and an idle form, while the new lines return mConfirmPasswordInputField and activate it.

In the callback the order matters. I close the popup first and activate the field afterwards, so the box is already on its way out when the field asks for focus. ActivateInputField does not take focus on the spot; InputField picks the request up in its own late update, which also keeps it clear of the click still being handled on the box's button. It ignores the request when the field is inactive, so a form that has been hidden in the meantime is not disturbed. I expect the existing text to become selected on focus, as that is the usual behaviour of InputField, but no text is altered.

The member is cleared as soon as it has been used, so a second run of the callback without a new failure activates no field. If the box should not open for some reason, the remembered field simply waits until the next failed submit overwrites it, which is harmless. The lookup is called only inside the failure branch, so a submit that passes does not touch the member and goes on exactly as before.

Nothing changes for other code. The new member and method are private, no public signature moves, and the login page's way of opening this form with OpenPage(null) is unaffected. The tips and the condition on their length stay as they stand. On a touch device, activating a field probably brings up the on-screen keyboard; that seems right at a moment when the user is about to type a correction, though it is worth a look on a real device.

A test should pin the pairing of check and field. For each of the nine failures it fills the form so that only that check fails, submits, dismisses the box, lets a frame pass and asserts that the expected field is focused. A case with several faults at once, say an empty email together with a short user name, should land on the email field, because that guards the order shared with the message. The scene needs an active EventSystem, since InputField takes no focus without one. One more case should assert that the entries are unchanged after the box closes.

@@ -5,7 +5,8 @@
  * OnDisable, so hiding the page through ResetAndHide also detaches them. OpenPage or
  * OpenPageAndGenerateCode should run before a submit, because they set the close callback and the
  * code the user must copy. mValueChangeFrameCount is shared by the lowercase helpers so they
- * ignore the change event raised by their own text rewrite.
+ * ignore the change event raised by their own text rewrite. When a check fails, the field it
+ * concerns is remembered in mFieldToCorrect and gets the cursor once the message box is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,12 @@
     private int mValueChangeFrameCount = -1;
 
     /// <summary>
+    /// Field behind the failure currently shown in the message box; null when there is none. Set
+    /// just before the box opens and cleared by OnMessageBoxOKCallback.
+    /// </summary>
+    private InputField mFieldToCorrect = null;
+
+    /// <summary>
     /// Polls every frame while the user name field is not focused, so text that arrives without
     /// typing still ends up lowercase. While the field is focused, the onValueChanged listener
     /// handles it instead.
@@ -167,12 +174,19 @@
     }
 
     /// <summary>
-    /// Closes the message box whatever the result. The form keeps its entries so the user can
-    /// correct them.
+    /// Closes the message box whatever the result, then puts the cursor in the field the message
+    /// was about. The form keeps its entries so the user can correct them.
     /// </summary>
     void OnMessageBoxOKCallback(MessageBoxResult enResult)
     {
         PageManager.ClosePopupByKey(PageManager.MessageBoxPageAltPath());
+
+        // Activated after the close, so the box does not hold on to the focus.
+        if (mFieldToCorrect != null)
+        {
+            mFieldToCorrect.ActivateInputField();
+            mFieldToCorrect = null;
+        }
     }
 
     /// <summary>
@@ -222,6 +236,53 @@
     }
 
     /// <summary>
+    /// Returns the field behind the first failed check, or null when every check passes. The order
+    /// must match the checks in CreateUser and CreateUserFix; otherwise the cursor lands in a field
+    /// the message does not describe.
+    /// </summary>
+    InputField FindFieldToCorrect()
+    {
+        if (mUserNameInputField.text.Length <= 0)
+        {
+            return mUserNameInputField;
+        }
+        if (mPasswordInputField.text.Length <= 0)
+        {
+            return mPasswordInputField;
+        }
+        if (mEmailInputField.text.Length <= 0)
+        {
+            return mEmailInputField;
+        }
+        if (mPhoneInputField.text.Length <= 0)
+        {
+            return mPhoneInputField;
+        }
+        if (mConfirmPasswordInputField.text.Length <= 0)
+        {
+            return mConfirmPasswordInputField;
+        }
+        if (mEnterTheCodeShowInputField.text.Length <= 0)
+        {
+            return mEnterTheCodeShowInputField;
+        }
+        // On a mismatch the confirmation is the entry to retype.
+        if (mConfirmPasswordInputField.text != mPasswordInputField.text)
+        {
+            return mConfirmPasswordInputField;
+        }
+        if (!mEnterTheCodeShowInputField.text.Equals(mCodeText.text))
+        {
+            return mEnterTheCodeShowInputField;
+        }
+        if (mUserNameInputField.text.Length < 5)
+        {
+            return mUserNameInputField;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Lowercases the name first, so validation and the request both use the final text. The checks
     /// run in order and only the first failure is reported: empty user name, password, email,
     /// phone, confirmation, code; then a password mismatch, a wrong code, and a user name under
@@ -281,6 +342,7 @@
         // is sent. The initial empty string lets registration go ahead.
         if (szLocalTips!=null &&szLocalTips.Length>1)
         {
+            mFieldToCorrect = FindFieldToCorrect();
             DisplayMessageBoxOK(MessageBoxType.enMessageBoxType_OK, szDialog, szLocalTips, OnMessageBoxOKCallback);
             return;
         }
@@ -419,6 +481,7 @@
 
         if (szLocalTips!=null &&szLocalTips.Length>1)
         {
+            mFieldToCorrect = FindFieldToCorrect();
             DisplayMessageBoxOK(MessageBoxType.enMessageBoxType_OK, szDialog, szLocalTips, OnMessageBoxOKCallback);
             return;
         }
